OtfStreamParser can only load a font whose data begins at the very start of the stream. Table offsets and the font offsets in a collection are always counted from stream position zero, so a font or collection stored after other data in a larger stream cannot be loaded without first copying it out.

Let callers state where the font data begins through a public FontDataStart property on the parser, set before loading. A negative value should be rejected with ArgumentOutOfRangeException. Callers that leave it alone must get exactly the loading they get today.

An OpenType file describes itself with offsets counted from its own first byte. The parser turns those offsets into stream positions in two places, and both assume that the font's first byte is the stream's first byte. PrepareOtfTableRead seeks to record.offset from SeekOrigin.Begin, and the collection branch of ParseFont does the same with fontOffsets[fontIndex]. That is right for a standalone font file and wrong for a font that sits behind a container header or another resource.

Moving the stream before calling the parser does not help. ParseFont starts reading the header wherever the stream stands, so a caller who positions it at the font gets the version and directory read correctly, and then every table seek lands too early. Take font data beginning at position 512 with a table whose directory offset is 300. The present seek goes to 300, which is inside whatever precedes the font, while the table really begins at 812. Nothing at that seek notices, so the table reader is simply handed the wrong bytes.

What is missing is one number, the position of the font's first byte, added wherever a font-relative offset becomes a stream position. With FontDataStart set to 512, the same table seek goes to 812. For a collection starting at 512 whose chosen font has offset 32, the present code jumps to 32 and the new code jumps to 544. Collection offsets are relative to the start of the collection, and so are the table offsets of the fonts inside it, so the same start value serves both. It must not be replaced by the selected font's own position once that font has been chosen.

The tempting shortcut is to capture the stream's position on entry to ParseFont and treat that as the origin. I decide against it because it silently changes the meaning of a call that works today: a stream that happens to stand somewhere other than zero, but whose offsets are counted from zero, would start seeking elsewhere. An explicit value leaves that case alone and makes the intent readable at the call site.

I also prefer a property to another constructor parameter. PdfTrueTypeFont already builds this parser with a stream alone, with a stream, an index and a tag list, and with a null tag list. A long placed beside an int index is easy to swap by mistake, and none of those calls needs the setting. As a property it stays out of their way, and their overload resolution does not move.

Zero needs care. As the default, it has to leave things as they are, so ParseFont only seeks to the start when the value is greater than zero. With zero, the header is still read from the current position, and adding zero to an offset of 300 still gives 300. The consequence is that setting zero explicitly does not rewind the stream, and the property's comment should say so. Both sums are done in long, because the start is a long and the offsets are unsigned 32-bit values, so a large offset cannot wrap.

A negative start has no meaning, and the setter is the clearest place to refuse it, before any reading happens. I do not compare the value with the stream length there. A start past the end probably ends up as an unreadable header through the isValid flag that the reads carry, but that still has to be checked. The comment in PrepareOtfTableRead that calls the offset a position from the start of the stream also has to change, since it only holds for a zero start. I should confirm too that the individual table readers work from the position they are given rather than seeking to absolute positions of their own.

A test should load a font normally, then load the same bytes behind 512 bytes of padding with FontDataStart at 512, and compare the parsed tables. A collection with a nonzero index deserves the same pairing, since it goes through both seeks. Two smaller cases finish it: minus one throws ArgumentOutOfRangeException, and an untouched parser reports zero and loads an unpadded font as before.

@@ -316,6 +316,11 @@
     {
         private int fontIndex;
         /// <summary>
+        /// Stream position of the first byte of the font data. Every offset stored in the font is
+        /// counted from here.
+        /// </summary>
+        private long fontDataStart;
+        /// <summary>
         /// Keyed by tag; if the directory lists a tag twice, the later record wins.
         /// </summary>
         private Dictionary<OtfTableTag, TableRecord> tableRecords;
@@ -373,9 +378,38 @@
             tableRecords = new Dictionary<OtfTableTag, TableRecord>();
         }
 
+        /// <summary>
+        /// Position in the stream of the first byte of the font or collection, for streams that
+        /// hold other data ahead of it. It must be set before LoadFont is called. With the default
+        /// of 0 the stream is not moved first: the header is read from wherever the stream stands,
+        /// and offsets are counted from the start of the stream.
+        /// </summary>
+        public long FontDataStart
+        {
+            get
+            {
+                return fontDataStart;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Font data start cannot be less than zero.");
+                }
+
+                fontDataStart = value;
+            }
+        }
+
         internal override void ParseFont(Mivoza.Pdf.NetStandard.OtfFeatureOptions context)
         {
             bool isValid = true;
+
+            // Skips any data ahead of the font. A start of 0 leaves the stream where it is.
+            if (fontDataStart > 0)
+            {
+                otfStream.Seek(fontDataStart, SeekOrigin.Begin);
+            }
 
             // The first four bytes are either the collection tag or the sfnt version of a single
             // font.
@@ -402,8 +436,9 @@
                 }
 
                 // Jumps to the selected font's own offset table and reads its version, so the
-                // single-font code below handles both cases.
-                long position = otfStream.Seek(fontOffsets[fontIndex], SeekOrigin.Begin);
+                // single-font code below handles both cases. The offset is counted from the start
+                // of the collection, not from the start of the stream.
+                long position = otfStream.Seek(fontDataStart + fontOffsets[fontIndex], SeekOrigin.Begin);
 
                 version = OtfTable.ReadUInt32(otfStream, ref isValid);
             }
@@ -479,10 +514,11 @@
         protected override uint PrepareOtfTableRead(OtfTableTag tableTag)
         {
             // The caller must check IsOtfTableAvailable first, because a missing tag makes the
-            // dictionary indexer throw KeyNotFoundException. The offset is used as a position from
-            // the start of the stream, which also holds for fonts inside a collection.
+            // dictionary indexer throw KeyNotFoundException. The offset is counted from the start
+            // of the font data; for fonts inside a collection that is the start of the collection,
+            // not of the single font.
             TableRecord record = tableRecords[tableTag];
-            otfStream.Seek(record.offset, SeekOrigin.Begin);
+            otfStream.Seek(fontDataStart + record.offset, SeekOrigin.Begin);
             return record.length;
         }
 
